The home panel's fly-in animations and the publicity button's swing misbehave when they are triggered again before the previous run has finished. Each run treats wherever the element happens to be as its proper place, so an interrupted element settles short of its real position and can drift further with each interruption. The double and speed-up buttons can also be pulled by two runs at once. A repeated trigger should restart the animation cleanly, and every element should end exactly where the layout puts it. Uninterrupted animations must look and time exactly as they do now.

Every fly-in here follows the same recipe. The setter reads the element's localPosition as `pos`, shifts a copy by 500 to get `posEnd`, puts the element there, and after a 0.01 second hop moves it back to `pos` over one second. That only works if the element is at rest when the setter runs. If a flight is already under way, `pos` is some point along the path, and that point becomes the new destination.

Take `RentBooth` with a resting x of -200. The first flight starts from -700. If the setter gets true again while x is at -400, the present lines take -400 as home, start from -900 and finish at -400, so the panel stays 200 units off. Once that has happened nothing in the setter can recover the real value, because the next trigger reads -400 as well. With the resting position remembered, the second run starts from -700 again and finishes at -200.

The publicity swing has the same flaw in relative form. It kills the running tween without completing it, then aims at the current x minus 50 and afterwards at the current x plus 50. With a resting x of 40 and an interruption at 10, it now swings to -40 and returns to 10. The new lines aim at -10 and return to 40. The fly-in also kills this swing before it moves the parent, so a swing cut short is an ordinary case and not only the result of a double trigger.

I considered killing with completion, so that elements snap home before being read. That does not fit these chains: completing the short first hop runs its callback, which starts the second leg, and completing the swing writes `PlayPubility` back to the view model. Restarting would then fire side effects that belong to a finished animation. Remembering the resting position leaves the callbacks alone.

I also considered recording each position once and keeping it for the life of the panel. That would go stale if the layout moved an element between two animations. So I hold a position only while its animation is unfinished: `HoldRestPos` returns the stored value if there is one, otherwise it reads and stores the current one, and the final callback removes it. A killed tween never reaches that callback, which is exactly when the stored value is needed next time. In the swing the removal comes before the write to `PlayPubility`, since that write probably leads straight back into the setter.

`BtnDouble` and `AddSpeed` have a second problem. Their `DOKill` is called on the button component, while the moves are created on its transform, and a DOTween move shortcut takes the object it was called on as its target. The kill therefore finds nothing and the old flight keeps running beside the new one. Without a fix here, the old flight's last callback could also drop the stored position while the new flight is still moving.

Calling `DOKill` on the transform would be the obvious repair, but it would stop every tween on that transform. The view model runs a `DOScale` on `Vec3Doubel`'s transform, and I would have to check in the prefab whether that is the same object as `BtnDouble`. Giving both legs the component as their id is narrower. `DOKill` matches a target or an id, so the existing kill calls start to work and unrelated scale tweens are left alone.

An uninterrupted run computes the same numbers as before: nothing is stored, so the current position is read, and offsets, durations and easing are unchanged. A test should trigger each fly-in, let part of the second leg pass, trigger it again and check that the final localPosition equals the one before the first trigger. It should do the same for the swing's x, and also move an element while idle to confirm that the next flight respects the new place.

@@ -267,6 +267,21 @@
 		public Sprite BtnOK;
 		public Sprite BtnNo;
 
+		// 动画未结束的节点 -> 动画开始前的静止位置
+		private readonly System.Collections.Generic.Dictionary<Transform, Vector3> mRestPos = new System.Collections.Generic.Dictionary<Transform, Vector3>();
+
+		// 动画被打断后重新开始时，返回原来的静止位置，而不是当前的中途位置
+		private Vector3 HoldRestPos(Transform tran)
+		{
+			Vector3 pos;
+			if(!mRestPos.TryGetValue(tran, out pos))
+			{
+				pos = tran.localPosition;
+				mRestPos.Add(tran, pos);
+			}
+			return pos;
+		}
+
         public bool OnBtnEnter
         {
             get
@@ -309,10 +324,12 @@
 				}
 				if(MonoSingleton<DataMng>.Instance.IsPlayPublicity){
 					this.Vec3Publicity.transform.DOKill(false);
-					this.Vec3Publicity.transform.DOLocalMoveX(this.Vec3Publicity.localPosition.x-50f,0.8f).OnComplete(() => 
+					var restX = HoldRestPos(this.Vec3Publicity).x;
+					this.Vec3Publicity.transform.DOLocalMoveX(restX-50f,0.8f).OnComplete(() => 
 					{
-						this.Vec3Publicity.transform.DOLocalMoveX(this.Vec3Publicity.localPosition.x+50f,2f).SetEase(Ease.OutBounce).OnComplete(()=>
+						this.Vec3Publicity.transform.DOLocalMoveX(restX,2f).SetEase(Ease.OutBounce).OnComplete(()=>
 						{
+						     mRestPos.Remove(this.Vec3Publicity);
 						     VmCenter.GetVm<VmNewGameMain>().PlayPubility.Value =true;
 						}).SetUpdate(true);
 					}).SetUpdate(true);
@@ -387,7 +404,7 @@
 					return;
 				}
 				{// 飞入 右边
-                    var pos = this.Vec3Publicity.parent.localPosition;
+                    var pos = HoldRestPos(this.Vec3Publicity.parent);
                     var posEnd = pos;
                     posEnd.x -= 500;
 					this.Vec3Publicity.DOKill(false);
@@ -403,6 +420,7 @@
 						}
                         this.Vec3Publicity.parent.DOLocalMove(pos,1f).OnComplete(()=>
                         {
+                            mRestPos.Remove(this.Vec3Publicity.parent);
                             VmCenter.GetVm<VmNewGameMain>().PlayPubility.Value = true;
                             VmCenter.GetVm<VmNewGameMain>().IsShowActivite.Value = MonoSingleton<DataMng>.Instance.HomeIndex.data.user_data.is_limit_activity;
                         });
@@ -411,7 +429,7 @@
 
 				{// 飞入 主页右上角
 					var tran = transform.Find("Bg/TopRightBtns");
-					var pos = tran.localPosition;
+					var pos = HoldRestPos(tran);
                     var posEnd = pos;
                     posEnd.x +=500;
 					tran.DOKill(false);
@@ -422,34 +440,39 @@
 						BtnLuckyWheel.gameObject.SetActive(true);
 						BtnGetCoin.gameObject.SetActive(true);
                         tran.DOLocalMove(pos,1f).OnComplete(()=>{
+							mRestPos.Remove(tran);
 						});
                     });
 				}
 
 				{//倍增
-                    var pos = BtnDouble.transform.localPosition;
+                    var pos = HoldRestPos(BtnDouble.transform);
                     var posEnd = pos;
                     posEnd.x +=500;
+					// 位移动画以按钮组件为 id，这里只停止位移动画
 					BtnDouble.DOKill(false);
                     BtnDouble.transform.localPosition = posEnd;
-                    BtnDouble.transform.DOLocalMove(posEnd,0.01f).OnComplete(()=>
+                    BtnDouble.transform.DOLocalMove(posEnd,0.01f).SetId(BtnDouble).OnComplete(()=>
                     {
                         BtnDouble.gameObject.SetActive(true);
-                        BtnDouble.transform.DOLocalMove(pos,1f).OnComplete(()=>{
+                        BtnDouble.transform.DOLocalMove(pos,1f).SetId(BtnDouble).OnComplete(()=>{
+							mRestPos.Remove(BtnDouble.transform);
 						});
                     });
 				}
 
 				{
-                    var pos = this.AddSpeed.transform.localPosition;
+                    var pos = HoldRestPos(this.AddSpeed.transform);
                     var posEnd = pos;
                     posEnd.x +=500;
+					// 位移动画以按钮组件为 id，这里只停止位移动画
 					this.AddSpeed.DOKill(false);
                     AddSpeed.transform.localPosition = posEnd;
-                    this.AddSpeed.transform.DOLocalMove(posEnd,0.01f).OnComplete(()=>
+                    this.AddSpeed.transform.DOLocalMove(posEnd,0.01f).SetId(this.AddSpeed).OnComplete(()=>
                     {
                         this.AddSpeed.gameObject.SetActive(true);
-                        this.AddSpeed.transform.DOLocalMove(pos,1f).OnComplete(()=>{
+                        this.AddSpeed.transform.DOLocalMove(pos,1f).SetId(this.AddSpeed).OnComplete(()=>{
+							mRestPos.Remove(this.AddSpeed.transform);
 						});
                     });
 				}
@@ -477,7 +500,7 @@
 				if(value == false){
 					return;
 				}
-                var pos = this.RentBooth.transform.localPosition;
+                var pos = HoldRestPos(this.RentBooth.transform);
                 var posEnd = pos;
                 posEnd.x -= 500;
 				this.RentBooth.transform.DOKill(false);
@@ -485,7 +508,10 @@
                 this.RentBooth.transform.DOLocalMove(posEnd,0.01f).OnComplete(()=>
                 {
                     this.RentBooth.gameObject.SetActive(true);
-                    this.RentBooth.transform.DOLocalMove(pos,1f);
+                    this.RentBooth.transform.DOLocalMove(pos,1f).OnComplete(()=>
+                    {
+                        mRestPos.Remove(this.RentBooth.transform);
+                    });
                 });
             }
         }
